A spawner whose m_ID is 119 is handled by its own copy of the set-up, and that copy has fallen behind the regular one. The boss never learns that it came from the last enemy spawner, never raises the boss warning, and a pool failure does not log the spawner's name. The spawner also reports one enemy per point although only one boss appears. We want the 119 boss to get the same treatment as every other enemy, still placed once with its head points, and the reported total to be one. Other IDs must behave as today.

Spawn has two branches. When m_ID is anything but 119, it loops over m_Points and places one enemy per point. When m_ID is 119, it places a single enemy at m_Points[0] and hands the first two points to SetHeadPoints. Only the placement and the head points really differ, yet everything else is written out a second time: position, scale, weapon parts, stats, drops, Battlecry and the camera check.

The two copies no longer agree. The regular one casts the character to Enemy and sets IsLastEnemy from IsLastEnemySpawner; the 119 one does not. So if a 119 spawner is marked as the last one, the mark stops at the spawner and never reaches the boss. What reads IsLastEnemy is outside this code, but it probably feeds the end of a stage, which is exactly where a boss tends to stand.

The second gap is the warning. The regular copy ends by asking IsBossEnemy(m_ID) and triggering BossWarning when it says yes. The 119 copy, headed by a comment that calls it a boss, never asks. I want the same question put for 119, not an unconditional trigger, so that the game data stays the one place that decides what counts as a boss.

The third gap is GetTotalAmount. It returns m_Points.Length on the reasoning that there is one enemy per point, which is false for 119. That boss needs at least two points, since m_Points[1] is read, so its total is always too high. Anything that counts kills against that total would probably wait for enemies that never arrive.

Take a spawner with m_ID 119 and the points (0, 0, 0) and (0, 3, 0). Today GetTotalAmount gives 2, Spawn places one enemy at the first point, its IsLastEnemy is left alone even when IsLastEnemySpawner is true, and BossWarning is not raised. Afterwards the total is 1, the same single enemy stands at the same place with the same two head points, IsLastEnemy is true, and the warning is raised if IsBossEnemy(119) holds.

Now take an m_ID of 7 with three points. Today that gives a total of 3 and three enemies, one per point and in the order of the array. With the new loop the total is still 3 and the indices run 0, 1, 2 over the same array, so position, order and set-up all stay as they are. Scene-building code that assigns m_Points from its own row data keeps working, because the field keeps its name and type.

The smallest repair would be to paste the missing statements into the 119 branch. I decide against it, because the duplication is what let the two drift apart, and the next addition to the regular set-up would be missed in the same way. One loop with one body removes that risk. The ID then has just two effects: how many points are used, and whether head points are handed over.

For the loop bound I use GetTotalAmount itself. The reported number and the number actually placed then come from one source and cannot contradict each other again. The question of whether this is the boss with head points goes into a small private method, UsesHeadPoints, backed by a named constant, so that the count and the head-point step ask the same thing and the bare 119 is written once.

Taking the object from the pool moves into its own private method, TakeFromPool, with the try and catch as they stand. This keeps the loop readable and gives the 119 boss the log entry with the spawner's name. I keep the failure behaviour of the regular path: after the log the object is null, and the next access to its transform throws. For 119 this means that a pool exception, which passes straight through today, is now logged and followed by a null reference instead. Spawning fails in both cases, and the name in the log is the more useful trace.

The order at the end of the body needs a decision, since no enemy so far has had both head points and a warning. I hand over the head points first and raise BossWarning last. A listener that reacts to the event by looking at the boss then finds it fully set up. For other IDs the head-point step is skipped, so the warning still follows the camera check directly.

The cast to Enemy now also applies to the 119 object. The present code only casts it from Character to Enemy119, so I rely on Enemy119 being a kind of Enemy. The name makes that very probable, but it has to be checked before this goes in, because a wrong assumption would surface as a cast exception at the moment the boss appears. It is equally worth checking that nothing else raises BossWarning for this boss, or the player would get it twice.

A 119 spawner with fewer than two points is a data mistake today and stays one. With one point the boss is placed and the read of m_Points[1] throws; with none, the read of m_Points[0] does. I leave that alone and do not cap the total by the array length, since a total of zero would hide the mistake. The comment about needing two points moves next to the place where the second one is read.

Two comments become untrue and have to follow. The one in StartSpawn speaks of a separate m_ID 119 branch, which ceases to exist, so it should refer to GetTotalAmount instead. The one in GetTotalAmount claims one enemy per point and needs to name the exception. The explanations of scale, weapon order, init order and drop matching stand in the regular copy only, so they have to come along into the single body.

A test should pin down both sides. For 119 with two points, it should expect a total of 1, one object at the first transformed point, head points equal to both transformed points, IsLastEnemy equal to IsLastEnemySpawner for true and for false, and BossWarning exactly when IsBossEnemy agrees. For an ordinary ID with three points, it should expect a total of 3, three enemies in array order, and no call to SetHeadPoints. A check that the total equals the number of pool requests for either kind would guard against the same drift returning.

@@ -10,11 +10,27 @@
 	public Vector3[] m_Points;
 
 	/// <summary>
+	/// ID of the boss that is placed once, at the first point, and takes the first two points as
+	/// its head points.
+	/// </summary>
+	private const int HEAD_POINTS_BOSS_ID = 119;
+
+	/// <summary>
 	/// Set in Awake so the spawner type is known before any trigger can start spawning.
 	/// </summary>
 	public void Awake()
 	{
 		m_SpawnerType = SpawnerType.ONCE;
+	}
+
+	/// <summary>
+	/// Check whether this spawner places the boss that uses the points as head points, instead of
+	/// one enemy per point.
+	/// </summary>
+	/// <returns> true for the boss with head points. </returns>
+	private bool UsesHeadPoints()
+	{
+		return m_ID == HEAD_POINTS_BOSS_ID;
 	}
 
 	private void Update()
@@ -32,8 +48,8 @@
 	/// </summary>
 	public override void StartSpawn()
 	{
-		// The amount is fixed to one pass, and each pass places one enemy per point, or a single
-		// enemy in the m_ID 119 branch.
+		// The amount is fixed to one pass, and each pass places as many enemies as GetTotalAmount
+		// reports.
 		m_Amount = 1;
 		// IsSpawn is set before the coroutine starts, so a second trigger contact cannot start
 		// spawning again.
@@ -91,93 +107,52 @@
 	}
 
 	/// <summary>
+	/// Take one instance of the spawner object from the pool. If the pool fails, the name of this
+	/// spawner is logged.
+	/// </summary>
+	/// <returns> the pooled object, or null if the pool failed. </returns>
+	private GameObject TakeFromPool()
+	{
+		GameObject obj = null;
+		try
+		{
+			obj = SpriteManager.Instance.SpawnPool(m_SpawnerObject.name);
+		}
+		catch (System.Exception)
+		{
+			Debug.Log("Spawner Name " + this.gameObject.name);
+		}
+		return obj;
+	}
+
+	/// <summary>
 	/// Override the spawn function to define how the character spawned.
 	/// </summary>
 	public override void Spawn()
 	{
-        // m_ID 119 takes its own branch: one enemy at the first point, with the first two points
-        // passed on as head points.
-        if (m_ID != 119)
+        // Every enemy gets the same set-up. The ID only decides how many points are used and
+        // whether head points are handed over.
+        int amount = GetTotalAmount();
+        for (int index = 0; index < amount; index++)
         {
-            foreach (Vector3 p in m_Points)
-            {
-                GameObject obj = null;
-                try
-                {
-                    obj = SpriteManager.Instance.SpawnPool(m_SpawnerObject.name);
-                }
-                catch (System.Exception)
-                {
-                    Debug.Log("Spawner Name " + this.gameObject.name);
-                }
-                // Points are local to the spawner, so they follow its position, rotation and
-                // scale.
-                Vector3 pos = transform.TransformPoint(p);
-                obj.transform.position = pos;
-                // Scale and rotation are reset so a reused pool object starts the same way
-                // whatever its earlier state.
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                //Set the character's details.
-                Character character = obj.GetComponent<Character>();
-                character.RegisterInScene();
-                // The cast assumes every object spawned here carries an Enemy component.
-                Enemy enemy = (Enemy)character;
-                enemy.IsLastEnemy = IsLastEnemySpawner;
-
-                CharacterInfo info = GameManager.Instance.GetGameData().GetEnemyInfo(m_ID);
-
-                // Weapon parts are kept in the same order as info.weapons.
-                PartInfo[] weapons = new PartInfo[info.weapons.Count];
-
-                int length = info.weapons.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    PartInfo weaponInfo = GameManager.Instance.GetGameData().GetPartInfo(info.weapons[i], PartType.MAIN);
-                    weapons[i] = weaponInfo;
-                }
-
-                // Info and weapon parts are set first, then stats, bullet info and drops;
-                // Battlecry comes last.
-                character.InitCharacterInfo(info);
-                character.InitWeaponPart(weapons, m_Level);
-
-                int hp = GameManager.Instance.GetGameData().GetEnemyHP(info, m_Level);
-                int defense = 0;
-                // Drops are matched to this spawner's ID.
-                character.m_DropMatchID = SpawnerID;
-                character.InitSpecification(hp, defense, info.speed, info.maxSpeed, info.acceleration, m_Level);
-                character.InitWeaponBulletInfo();
-                character.InitDrop(info.deadDropRate, info.damagedDropRate, info.goldEarn);
-                character.Battlecry();
-
-                if (GameManager.Instance.CheckInsideCamera(character.transform))
-                {
-                    character.IsInSideCamera = true;
-                }
-
-                //Play boss trap effect, if it is boss.
-                if (GameManager.Instance.IsBossEnemy(m_ID))
-                {
-                    EventManager.TriggerEvent("BossWarning");
-                }
-            }
-        }
-        //For boss 119
-        else
-        {
-            GameObject obj = SpriteManager.Instance.SpawnPool(m_SpawnerObject.name);
-            // This branch needs at least two points, because m_Points[1] is read below.
-            Vector3 pos = transform.TransformPoint(m_Points[0]);
+            GameObject obj = TakeFromPool();
+            // Points are local to the spawner, so they follow its position, rotation and scale.
+            Vector3 pos = transform.TransformPoint(m_Points[index]);
             obj.transform.position = pos;
+            // Scale and rotation are reset so a reused pool object starts the same way whatever
+            // its earlier state.
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
             obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             //Set the character's details.
             Character character = obj.GetComponent<Character>();
             character.RegisterInScene();
+            // The cast assumes every object spawned here carries an Enemy component.
+            Enemy enemy = (Enemy)character;
+            enemy.IsLastEnemy = IsLastEnemySpawner;
 
             CharacterInfo info = GameManager.Instance.GetGameData().GetEnemyInfo(m_ID);
 
+            // Weapon parts are kept in the same order as info.weapons.
             PartInfo[] weapons = new PartInfo[info.weapons.Count];
 
             int length = info.weapons.Count;
@@ -187,11 +162,14 @@
                 weapons[i] = weaponInfo;
             }
 
+            // Info and weapon parts are set first, then stats, bullet info and drops; Battlecry
+            // comes last.
             character.InitCharacterInfo(info);
             character.InitWeaponPart(weapons, m_Level);
 
             int hp = GameManager.Instance.GetGameData().GetEnemyHP(info, m_Level);
             int defense = 0;
+            // Drops are matched to this spawner's ID.
             character.m_DropMatchID = SpawnerID;
             character.InitSpecification(hp, defense, info.speed, info.maxSpeed, info.acceleration, m_Level);
             character.InitWeaponBulletInfo();
@@ -203,8 +181,19 @@
                 character.IsInSideCamera = true;
             }
 
-            Enemy119 e119 = (Enemy119)character;
-            e119.SetHeadPoints(transform.TransformPoint(m_Points[0]), transform.TransformPoint(m_Points[1]));
+            // Head points are handed over before the warning, so the boss is complete when it is
+            // announced. This needs at least two points, because m_Points[1] is read here.
+            if (UsesHeadPoints())
+            {
+                Enemy119 e119 = (Enemy119)character;
+                e119.SetHeadPoints(transform.TransformPoint(m_Points[0]), transform.TransformPoint(m_Points[1]));
+            }
+
+            //Play boss trap effect, if it is boss.
+            if (GameManager.Instance.IsBossEnemy(m_ID))
+            {
+                EventManager.TriggerEvent("BossWarning");
+            }
         }
 	}
 
@@ -224,7 +213,12 @@
     /// <returns> amount. </returns>
 	public override int GetTotalAmount()
 	{
-		// One enemy per point, since StartSpawn fixes the amount to one pass.
+		// StartSpawn fixes the amount to one pass, so the ID alone decides the count: a single
+		// enemy for the boss with head points, and one enemy per point for all others.
+		if (UsesHeadPoints())
+		{
+			return 1;
+		}
 		return m_Points.Length;
 	}
 }
